Firmware can only be sent to a device by pressing the upload button and browsing in a file dialog, even when the wanted file is already open in an Explorer window next to the panel. Let users drop a firmware file onto the panel and have it uploaded just as if it had been picked in the dialog, with failures reported in the same place. A drop has no confirmation step, so it should be accepted only for a single file of the type the device expects, and only while the device is idle. The button must keep working as it does today.

The click handler for the upload button is the only place where I see a file turned into an upload, and it always goes through `openFileDialog.ShowDialog()`. When the dialog returns true, the handler reads the whole file with `File.ReadAllBytes` and hands the bytes and the full path to `FirmwareUploadFile`. Anyone who already has the file in an Explorer window has to find it a second time in the dialog. The panel stands for one device and takes one kind of file, so it makes a natural drop target.

The reading and sending sit inside the dialog branch together with the catch that writes "Failed to open " and the exception text to `UploadLog`. Copying that into a drop handler would leave two versions of the error text to keep in step. I move it into a private `UploadFile` method that takes a path, and both the button and the drop call it. For the button the path is still `openFileDialog.FileName`, so the bytes, the name passed on and the failure text are what they are now.

The second thing both routes need is the kind of file the device takes. At present that is an inline test in the click handler: `BarnMini05` and `BarnMini22` get .bin files and everything else gets .gpg. I give that test a name, `TakesBinFile`, next to the `__item` field, and let the click handler use it. The present condition joins two type checks with `|`; I write it with `||`, which yields the same boolean because a type check has no side effect. If another .bin device arrives, there is then one line to change and the dialog and the drop cannot disagree.

The main design question is how strict a drop should be. The dialog offers "All files (*.*)" for both kinds of device, so a user can deliberately send a file with any extension. It also has an Open button, which is a moment to reconsider. A drop has neither: letting go of the mouse starts the upload, and a slip of the hand could send a photograph to a device. I therefore accept only the device's own extension on a drop and leave the unusual cases to the button. A confirmation box would be the alternative, but a modal box inside a drop handler holds up the program the file is dragged from, and it takes away most of the convenience.

Only one file may be dropped. `FirmwareUploadFile` takes one byte array and one name, and picking the first of several would be a guess, since the order in a file drop depends on the source. With two files the answer is no, even if just one of them has the right extension.

The device state matters as well. The upload button is enabled only while the state is `Idle`, but a drop lands on the panel, not on the button, so a disabled button does not stop it. The drop has to ask `FirmwareUploadState` itself. In the telnet devices that property gives `WeUpload` first if we are uploading, then `NotUsUpload` for a device state of 1, `Executing` for 2 and `Idle` for anything else, so comparing with `Idle` covers all three busy cases. I make the check both while the file hovers and again when it is released, because another client may begin an upload between the two.

All these conditions go into one method, `GetDroppableFile`, which returns the path or null. `OnDragOver` turns the result into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor shows the answer before the button is released, and `OnDrop` sends the file if there is one. Because both use the same method, the cursor cannot promise something that the drop then refuses, except when the state really changes in between.

Setting the effect to `Copy` in `OnDrop` is more than cosmetic. The drop source is told which effect took place, and some sources delete the original after a move. We only read the file, so the source must hear that it was copied. Both overrides also mark the event as handled, so that neither a default effect nor a parent that accepts drops decides for the panel.

I use the `OnDragOver` and `OnDrop` overrides and not event subscriptions, because the control is reacting to its own events and nothing then needs detaching. The constructor sets `AllowDrop`, which keeps the behaviour together in the code-behind. It also gives the panel a transparent background if it has none: WPF does not hit-test an area without a brush, so the gaps between the text blocks would otherwise ignore a drag. A background that is already set is left alone, and a transparent one looks the same as none.

Take a bound `BarnMini05` that is idle, with `C:\fw\image.bin` dragged over the panel. Under the present code the only way to send it is to press the button, browse to it and confirm. With the new code there is one file, its extension equals ".bin", the cursor shows a copy, and releasing the mouse calls `FirmwareUploadFile` with the file's bytes and `C:\fw\image.bin`. Those are the same two arguments the dialog route passes for that path.

Now drag `D:\AUTORUN.GPG` over the same device. `Path.GetExtension` gives ".GPG", which does not match ".bin", so the result is null, the effect is `None` and nothing is sent. Over an idle device that is neither `BarnMini05` nor `BarnMini22`, the expected extension is ".gpg", and the comparison ignores case, so the same file is accepted. Windows file names are not case sensitive, and an upper-case name from a USB stick should not be turned away.

A few edge cases remain. A drag that carries text or anything else without a file list gives null from the `as string[]` cast and is refused. A folder named `image.bin` passes the extension check, but `File.ReadAllBytes` throws on it, and the catch in `UploadFile` reports that in the upload log. I prefer this to testing the path during every `OnDragOver`, which fires repeatedly and could stall on a slow network share. With no device bound, `GetDroppableFile` stops at the null check before it looks at the data.

The read happens while the drop is being processed, so the source window waits until the file is in memory and `FirmwareUploadFile` has returned. Firmware files are probably small enough for that not to be noticed, and the button route blocks the UI in the same way. Moving the read to another thread would be a separate change affecting both routes.

Tests should pin down `GetDroppableFile` through a fake device and a `DataObject` holding a file list: one matching file is accepted, a different case is accepted, a wrong extension, two files, no files and each non-idle state are refused. A further test should check that a file that cannot be read leaves "Failed to open " with its path in `UploadLog`, whichever route is taken. The cursor and the drop on empty parts of the panel need a short check by hand. The description at the top of the class also has to mention the drop, since it now names only the button as the way in.

@@ -3,7 +3,9 @@
  * IFirmwareUpload subscribes to its PropertyChanged event and mirrors its state and two logs into
  * text blocks, with the upload button enabled only while the state is Idle. The upload button
  * picks a file through one reused OpenFileDialog, whose filter and folder depend on the device
- * type and on VersionChecker.FirmwareDatabase, then passes the file's bytes to the device.
+ * type and on VersionChecker.FirmwareDatabase, then passes the file's bytes to the device. A
+ * single file of the device's own type that is dropped on the panel while the state is Idle is
+ * sent the same way, without the dialog.
  * Reassigning or disposing detaches the handler.
  */
 using Helpers;
@@ -26,6 +28,15 @@
         /// read for the dialog defaults; it is set and cleared together with that field.
         /// </summary>
         internal TornetraDeviceBase __item;
+
+        /// <summary>
+        /// True for the devices that take a .bin image; all others take GPG signed files. Decides
+        /// both the dialog filter and which files may be dropped on the panel.
+        /// </summary>
+        private bool TakesBinFile
+        {
+            get { return (__itemFirmwareUpload is BarnMini05) || (__itemFirmwareUpload is BarnMini22); }
+        }
 
         public interface IFirmwareUpload : INotifyPropertyChanged
         {
@@ -139,6 +150,12 @@
             UploadButton.IsEnabled = false;
             IsEnabled = false;
 
+            AllowDrop = true;
+            // Without a brush the gaps between the child controls are not hit-tested, and a file
+            // dragged over them would be ignored.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+
             openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
@@ -169,6 +186,72 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file if the bound device can take it right now,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppableFile(IDataObject data)
+        {
+            // The disabled upload button does not stop a drop on the rest of the panel, so the
+            // state is checked here as well.
+            if (__itemFirmwareUpload == null || __itemFirmwareUpload.FirmwareUploadState != State.Idle)
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A drop has no dialog to confirm it, so only the device's own file type is accepted.
+            // Files with another extension can still be sent with the upload button.
+            string extension = TakesBinFile ? ".bin" : ".gpg";
+            if (!extension.Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            e.Effects = GetDroppableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            // Asked again because the device may have become busy since the last OnDragOver.
+            string fileName = GetDroppableFile(e.Data);
+
+            // Reporting Copy keeps the drag source from treating the drop as a move and deleting
+            // the original file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+                UploadFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and sends it with its full path. Errors from reading or
+        /// from FirmwareUploadFile land in UploadLog, which the next FileLog notification
+        /// overwrites.
+        /// </summary>
+        private void UploadFile(string fileName)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(fileName);
+                __itemFirmwareUpload.FirmwareUploadFile(bytes, fileName);
+            }
+            catch (Exception ex)
+            {
+                UploadLog.Text = "Failed to open " + fileName + "\n\n" + ex.Message;
+            }
+        }
+
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             __itemFirmwareUpload?.FirmwareUploadCancel();
@@ -181,7 +264,7 @@
                 // BarnMini05 and BarnMini22 get .bin files, with the file name taken from the
                 // firmware database entry; any other device is offered autorun.gpg or other .gpg
                 // files.
-                if ((__itemFirmwareUpload is BarnMini05) | (__itemFirmwareUpload is BarnMini22))
+                if (TakesBinFile)
                 {
                     openFileDialog.Filter = "BIN files|*.bin|All files (*.*)|*.*";
                     // With no database entry for firmwareModel, the dialog falls back to the
@@ -213,18 +296,7 @@
                 // ShowDialog returns bool?, and only true starts the upload.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    try
-                    {
-                        // The whole file is read into memory and sent with its full path. Errors
-                        // from reading or from FirmwareUploadFile land in UploadLog, which the
-                        // next FileLog notification overwrites.
-                        byte[] bytes = File.ReadAllBytes(openFileDialog.FileName);
-                        __itemFirmwareUpload.FirmwareUploadFile(bytes, openFileDialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        UploadLog.Text = "Failed to open " + openFileDialog.FileName + "\n\n" + ex.Message;
-                    }
+                    UploadFile(openFileDialog.FileName);
                 }
             }
         }
